In DDsql, the rule that an enManKey of 0 or more replaces the supplied value of a key field is written out separately in four places: building a key from a row, reading the first key value, and forming the key conditions for UPDATE and for the general WHERE text. The copies differ in layout and nesting, so a later change to the rule can easily miss one, and a key would then be built one way and matched another. Please state the rule once for row values and once for key conditions. Generated SQL, returned keys and exceptions must stay exactly as they are.

The rule itself is small: an enManKey of 0 or more is a fixed value, and a negative one means the value comes from elsewhere. For key fields that "elsewhere" is either the data row, when a key is being built, or an existing DDprimKey, when a condition is being formed. Each of these two situations occurs twice, and each time the choice is spelled out by hand. fRowToPrimKey uses an if and else around two Add calls, fRowToFirstPrimKeyWert uses a conditional expression, fFieldsToUpdate has two nearly identical concatenations, and fFieldsToWhere has the same pair again with a nested if.

This matters because the pieces have to agree. A key that fRowToPrimKey produces is meant to find the same row again through a WHERE clause. If someone adjusts the rule in the key builder and overlooks the condition in the update, the statement compares against another value than the key holds. Nothing is wrong in the output today; the weakness is that the agreement rests on four copies being kept in step by eye.

I see two shapes here, so I want two private helpers. The first, fKeyWertAusZeile, takes the row, the field name and the field definition and returns the fixed value or the row's value as an object. The second, fKeyBedingung, returns one complete condition including the leading " AND ". Both belong right after fPrimKeyToSql, since the condition helper is the natural next step up from turning a single key value into SQL.

A single helper for everything is tempting, returning an object that is then always passed to fPrimKeyToSql. I decide against it. Today the fixed value goes straight to CharExp with its own static type, while fPrimKeyToSql first switches on the field's type code and ends in an empty string when no case matches. Sending a fixed 3 through that switch could therefore change the text for some type codes. Keeping enManKey.CharExp() as its own branch avoids that question.

The order of evaluation also has to survive. With a fixed value, the present update branch never touches oPrimKey, so a key that lacks that field still works. The helper therefore takes the whole DDprimKey and indexes it only in the negative branch; passing in an already fetched value would make such a key fail. The same holds for the row helper, which reads the column only when there is no fixed value. I also pass the field definition in directly, so that the fixed branch gains no extra dictionary lookup that it does not make now.

The two conditions differ in how they name the column. The update writes the bare field name, whereas fFieldsToWhere puts ecTabName and a dot in front. I make the written column a parameter separate from the field name used for lookups. With a field nr, enManKey -1 and a key value of 5, the update passes "nr" and the general clause passes "t.nr" for table t; both look up nr in the key, and the remaining text is formed the same way as before.

The wildcard needs more care. In fFieldsToWhere a string value of exactly "*" adds no condition, but only when enManKey is negative. The update has no such exception, so there "*" goes to fPrimKeyToSql like any other value. Putting the wildcard into the shared helper would silently widen an update to more rows, so it stays in fFieldsToWhere as a named boolean. That boolean still looks at enManKey, but it answers a different question, namely whether the wildcard counts at all. Checking enManKey first also keeps GetType from being called on the key value when a fixed value applies, as now.

Two inputs show the equivalence. Take a key field nr with enManKey 3 and a row holding 7: the present if puts 3 into the key, and the helper also returns 3, so Add receives the same value. Now take pos with the key value "*". With enManKey -1 the old nested test is false and nothing is appended; the new boolean is true and nothing is appended either. With enManKey 0 the old code takes its first branch and compares t.pos with the fixed 0; the new boolean is false, and the helper picks the fixed 0 as well.

One detail of types deserves a check. In fRowToPrimKey the fixed value is currently handed to Add with its own type, and afterwards it arrives as an object. DDprimKey is probably a dictionary with object values, in which case the number is boxed either way and the stored entry is identical. No public signature changes, so the table classes that build keys and WHERE text through DDsql keep compiling as they are.

For tests, the existing writer tests already call fFieldsToUpdate and are the right neighbourhood. I would pin down an update with a fixed key field missing from the DDprimKey, an enManKey of exactly 0 since that is the boundary, and the general clause with "*" both with and without a fixed value. An update whose key contains "*" should also keep its condition, because that is the difference a careless later merge would erase.

@@ -119,13 +119,7 @@
                 }
                 else
                 {
-                    // An enManKey of 0 or more is a fixed value that replaces the row's value, so
-                    // enManKey 3 puts 3 in the key; a negative enManKey lets the row supply the
-                    // value.
-                    if (oFeldDef.enManKey >= 0)
-                        oPrimKey.Add(cFeldName, oFeldDef.enManKey);
-                    else
-                        oPrimKey.Add(cFeldName, oRow[cFeldName]);
+                    oPrimKey.Add(cFeldName, fKeyWertAusZeile(oRow, cFeldName, oFeldDef));
                 };
             };
         };
@@ -144,7 +138,7 @@
             DDfeldDef oFeldDef = x.Value;
             if (oFeldDef.enPkId==1)
             {
-                oWert = oFeldDef.enManKey >= 0 ? oFeldDef.enManKey : oRow[cFeldName];
+                oWert = fKeyWertAusZeile(oRow, cFeldName, oFeldDef);
             };
             
         };
@@ -187,6 +181,29 @@
     }
 
     /// <summary>
+    /// Value of one key field for a row. An enManKey of 0 or more is a fixed value that replaces
+    /// the row's value, so enManKey 3 gives 3; a negative enManKey lets the row supply the value.
+    /// </summary>
+    private static object fKeyWertAusZeile(DataRow oRow, string cFeldName, DDfeldDef oFeldDef)
+    {
+        return oFeldDef.enManKey >= 0 ? oFeldDef.enManKey : oRow[cFeldName];
+    }
+
+    /// <summary>
+    /// Builds one condition " AND column = value" for a key field. cSpalte is the column as it is
+    /// written into the statement, with or without table name; cFeldName is the lowercase name
+    /// used to look up the key value. An enManKey of 0 or more is compared instead of that value.
+    /// </summary>
+    private static string fKeyBedingung(string cSpalte, string cFeldName, DDfeldDef oFeldDef, DDprimKey oPrimKey, DDtabFelderDef oFelder)
+    {
+        // oPrimKey is read only without a fixed value, so a fixed field may be missing from it.
+        string cWert = oFeldDef.enManKey >= 0
+            ? oFeldDef.enManKey.CharExp()
+            : fPrimKeyToSql(cFeldName, oPrimKey[cFeldName], oFelder);
+        return " AND " + cSpalte + " = " + cWert;
+    }
+
+    /// <summary>
     /// Builds the key a child table uses to find the rows of this parent row. From the first link
     /// whose ecChildTabName equals cChildTabName, compared case-sensitively, each child field name
     /// gets the parent row's value of its paired parent field. If no link matches, an empty key is
@@ -312,10 +329,7 @@
             // name unless enManKey fixes it.
             if (oFeldDef.enPkId > 0 ) 
             {
-                if (oFeldDef.enManKey >= 0)
-                    cWhereClause += " AND " + cPrimKeyFeldName + " = " + oFeldDef.enManKey.CharExp();
-                else
-                    cWhereClause += " AND " + cPrimKeyFeldName + " = " + fPrimKeyToSql(cPrimKeyFeldName, oPrimKey[cPrimKeyFeldName], oFelder);
+                cWhereClause += fKeyBedingung(cPrimKeyFeldName, cPrimKeyFeldName, oFeldDef, oPrimKey, oFelder);
             }
         };
 
@@ -361,12 +375,10 @@
                     object oWert = oPrimKey[cFeldName];
                     // A string key value of exactly "*" works as a wildcard and adds no condition,
                     // so {nr: 5, pos: "*"} yields only the nr test. A fixed enManKey ignores the
-                    // key value.
-                    if (oFeldDef.enManKey >=0 ) 
-                        cWhere += " AND " + x.Value.ecTabName + "." + cFeldName + " = " + oFeldDef.enManKey.CharExp();
-                    else
-                        if (oWert.GetType() != typeof(string) || oWert.ToString() != "*")
-                            cWhere += " AND " + x.Value.ecTabName + "." + cFeldName + " = " + fPrimKeyToSql(cFeldName, oPrimKey[cFeldName], oFelder);
+                    // key value, so the wildcard counts only when enManKey is negative.
+                    bool lAlleWerte = oFeldDef.enManKey < 0 && oWert.GetType() == typeof(string) && oWert.ToString() == "*";
+                    if (!lAlleWerte)
+                        cWhere += fKeyBedingung(oFeldDef.ecTabName + "." + cFeldName, cFeldName, oFeldDef, oPrimKey, oFelder);
                 };
             };
         };
